Every parameter that uses the P_D_CTRL choice rules is offered the same set of actions. A parameter that should leave out one or two actions can only get that by repeating the whole visibility calculation. Let a specialised rule class hold back individual actions for its own parameter, without ever taking dw_Off away. Parameters that use the rules as they are must see no difference.

DoCalculate turns each list entry into one flag by comparing the result of GetItemVisibility with vs_Enabled, then hands the whole array to SetItemValidity. GetItemVisibility receives the target object but does not read it, and every lookup uses instance 0, so the answer cannot differ from one P_D_CTRL parameter to another. The method is protected but not virtual, so a derived class has no place to refine the outcome. Its only opening is DoCalculate itself, which means copying the list handling and the loop just to drop a single action.

The rules are attached to a parameter by type, through a dependency attribute that takes a typeof expression. A constructor argument would have no way in there, so a derived class with one overridable question is the natural form for this option. I add IsItemWithheld, which returns false by default, and a private IsItemOffered that combines it with the existing rules. Making GetItemVisibility virtual would be shorter, but an override could then also return vs_Enabled for something the housing, device or batch rules hide. I want the extension to narrow the set only, so the built-in rules are asked first and a hidden item never reaches the new question.

dw_Off gets special treatment. If a derived class answers true too broadly, for example for every value, the parameter should not lose that choice through the new hook. IsItemOffered therefore returns true for dw_Off before it asks IsItemWithheld, though still only after GetItemVisibility has enabled it. The hook takes the value as an int, just as GetItemVisibility does, which keeps the two signatures alike. It also gets the target, so a derived class can decide per parameter object if it needs to.

Take a derived class that withholds dw_SetupLock, and assume GetItemVisibility returns vs_Enabled for it. Under the present loop the flag is true whatever the derived class would like; under the new one IsItemWithheld answers true and the flag becomes false. For an entry where GetItemVisibility returns vs_Hide, the flag is false both before and after, even if the hook answers false. With the class used directly, the hook always answers false, so each flag equals the old comparison and the existing attribute registration keeps its result.

Three comments need to follow: the file header and the note inside the loop, which name vs_Enabled as the only condition for a true flag, and the summary that promises all instances the same choices. A test should pin down that the unmodified class yields the same flags as the plain comparison, that a withheld enabled item turns false, that a hidden item stays false, and that withholding everything still leaves dw_Off offered. Whether the separate check on the chosen value should also refuse a withheld action still has to be looked at; this change only governs what is offered.

@@ -1,7 +1,8 @@
 /*
  * Decides which P_D_CTRL actions are offered. DoCalculate copies the complete enum item list and
  * asks GetItemVisibility about each entry's value. It then gives SetItemValidity one flag per
- * entry, true only for vs_Enabled. The per-item rules depend on three inputs read through gs: the
+ * entry, true only for vs_Enabled items that a derived class does not hold back through
+ * IsItemWithheld. The per-item rules depend on three inputs read through gs: the
  * housing in P_OPT_FRNT instance 0, whether gs.IsDevice(38u) holds, and the count in P_BAT_CNT
  * instance 0. That count opens the four batch-related pairs one at a time. P_D_CTRL_Check
  * separately applies its own housing and duplicate rules to the value finally chosen.
@@ -23,8 +24,37 @@
     public class P_D_CTRL_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Lets a derived class hold back single actions for the parameter it is attached to. It is
+        /// asked only about items that GetItemVisibility enables, so it can narrow the choices but
+        /// never widen them. This class holds nothing back.
+        /// </summary>
+        protected virtual bool IsItemWithheld(int value, DataObjectBase target)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the fixed rules of GetItemVisibility with the answer of IsItemWithheld.
+        /// </summary>
+        private bool IsItemOffered(int value, DataObjectBase target)
+        {
+            if (GetItemVisibility(value, target) != EnVisibility.vs_Enabled)
+            {
+                return false;
+            }
+
+            // IsItemWithheld is not asked about dw_Off, so a derived class cannot take it away.
+            if ((EN_DigWirkung_List.Items)value == EN_DigWirkung_List.Items.dw_Off)
+            {
+                return true;
+            }
+
+            return !IsItemWithheld(value, target);
+        }
+
+        /// <summary>
         /// Returns only vs_Enabled or vs_Hide. target is not read and every lookup uses instance 0,
-        /// so all P_D_CTRL instances get the same set of choices.
+        /// so these rules alone give all P_D_CTRL instances the same set of choices.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
@@ -199,8 +229,8 @@
 
             for (int i = 0; i < ((EDDListType)taskObject.EnumList).GlobalCount; i++)
             {
-                // Flag i belongs to list entry i; only vs_Enabled yields true.
-                validityList[i] = GetItemVisibility((int)list[i].Value, taskObject) == EnVisibility.vs_Enabled;
+                // Flag i belongs to list entry i; only an enabled item not held back yields true.
+                validityList[i] = IsItemOffered((int)list[i].Value, taskObject);
             }
 
             taskObject.SetItemValidity(validityList);                   // do the hiding
